When update_sheet_row gets a row id that the sheet does not contain, the failure always sends the caller to query_sheet, even if the sheet is empty or the id is only wrong in letter case or surrounding spaces. The failure should instead say what the sheet holds: no rows, a near-identical id, or some existing ids. The caller can then correct itself in one step. Nothing may be written on a mismatch.

Today the row check compares `r.Id` with `rowId` by exact string inequality across `sheet.Rows`. If every row differs, the call fails with a sentence naming the id and the sheet, followed by fixed advice to call query_sheet and retry with a real id. That advice ignores what the check has just looked at. The ids are already in memory at that point, so a second call is often needless. For an empty sheet the advice is a dead end: there is no real id to retry with.

I keep the condition and the first sentence as they are and only replace the closing advice with one that depends on the loaded rows. The tempting alternative is to be lenient: accept an id that differs in case or spacing and update that row. I decide against it because this is a write, and an inexact match could change a row the caller did not mean. Suggesting the id costs one retry and leaves the choice with the caller. I also leave out prefix matching, since an invented value such as '3' could happen to begin a real id and look like a sensible suggestion.

The advice has four outcomes. With no rows, it says there is nothing to update and that a row must be added first. If one or more ids equal the trimmed input ignoring case, it offers those. Otherwise, up to five ids are listed in full. Beyond five, it gives the row count and the first five ids, and still points to query_sheet for the rest, so a large sheet does not flood the reply. The order matters: the near match comes before the general list, because it is the most useful answer even in a small sheet.

Take a sheet with rows 'row-7' and 'row-8' and a call with row_id 'ROW-7'. Under the present lines the caller reads that no row has id 'ROW-7' and is told to call query_sheet. Under the new ones the same first sentence is followed by "Row ids must match exactly; did you mean 'row-7'? Retry with the exact id." With row_id 'abc' on that sheet, the ending becomes "The existing row ids are 'row-7', 'row-8'; retry with one of them." In both cases the method returns before `UpdateRowAsync`, as it does now.

Only the caller's value is trimmed, and the comparison goes through the static `string.Equals`, so a stored id that happened to be null would not throw there. A test should pin each of the four endings, with five and six rows as the boundary between the full list and the shortened one. It should also assert that the near-match case never reaches `UpdateRowAsync`, and that an exact id still updates the row and returns the same result fields. Anything that compares the old failure text in full would need adjusting; whether such a check exists still has to be looked up.

@@ -71,7 +71,7 @@
         if (sheet.Rows.All(r => r.Id != rowId))
             return McpToolResult.Fail(
                 $"Failed to update the row — no row with id '{rowId}' in sheet {sheet.Id}. " +
-                "Call query_sheet to list the existing row ids, then retry with a real one.");
+                RowIdHint(rowId, sheet.Rows.Select(r => r.Id).ToList()));
 
         // The return value of UpdateRowAsync is not checked; success is reported once the call
         // completes.
@@ -89,4 +89,32 @@
             ["message"]          = DataSheetCellExtractor.BuildRowMessage("Row updated", cells.Count, skipped, sheet.Columns),
         });
     }
+
+    // Upper bound on the row ids quoted in a failure, so a large sheet does not flood the reply.
+    private const int MaxListedRowIds = 5;
+
+    // Picks the advice that ends the unknown-row failure from the rows of the sheet as loaded.
+    // A near match is only suggested, never written to: the caller has to confirm the exact id.
+    private static string RowIdHint(string rowId, IReadOnlyList<string> rowIds)
+    {
+        static string Quote(IEnumerable<string> ids) => string.Join(", ", ids.Select(id => $"'{id}'"));
+
+        // An empty sheet has no id to look up, so query_sheet would not help here.
+        if (rowIds.Count == 0)
+            return "The sheet has no rows, so there is nothing to update; add a row first.";
+
+        var wanted = rowId.Trim();
+        var near = rowIds
+            .Where(id => string.Equals(id, wanted, StringComparison.OrdinalIgnoreCase))
+            .Take(MaxListedRowIds)
+            .ToList();
+        if (near.Count > 0)
+            return $"Row ids must match exactly; did you mean {Quote(near)}? Retry with the exact id.";
+
+        if (rowIds.Count <= MaxListedRowIds)
+            return $"The existing row ids are {Quote(rowIds)}; retry with one of them.";
+
+        return $"The sheet has {rowIds.Count} rows; the first ids are {Quote(rowIds.Take(MaxListedRowIds))}. " +
+               "Call query_sheet to list the rest, then retry with a real one.";
+    }
 }
